The example always stores "en" as the LanguageCode setting, so there is no way to see how the library behaves for members registered under another language without editing the source. The only input it takes is a folder. To pick the default temp folder you have to give no arguments at all, and anything extra on the command line is silently ignored. The example should accept an optional language code after the folder, reject a malformed code, offer a short usage text, and say when the registered member's language does not match the requested one.

Right now Main reads at most one argument. args[0] is the folder, and Path.GetTempPath() with "zalnorex-example" is the fallback. Later the Settings row is inserted with the literal Value = "en" before ServiceSettings.LoadSettings runs. The member line then prints member.LanguageCode, which InsertMember fills in. The comment above that print says these values come from the returned member, so the language is probably taken from the loaded settings. That makes the stored setting the one lever a user of the example has over the member's language, and it is hard-coded.

I want a second positional argument for the language code, defaulting to "en". With it the printed member language can be checked end to end. I keep it positional rather than adding named switches. The existing folder argument is positional, and a switch parser would be far more machinery than an example warrants. Positional has one awkward spot: to give a language you must also give a folder. So I let "-" in the folder position mean "use the temp folder". Before, "-" would have created a directory literally named "-" in the current directory. Nobody plausibly relies on that, but it is a visible change and I note it.

Validation stays small. The code is lowercased with ToLowerInvariant and must be exactly two letters, checked with char.IsLetter on both characters. Anything else writes a message to Console.Error, sets Environment.ExitCode to 1 and returns before any file is touched. That order matters because the next step deletes the old database file. A bad argument should leave the previous run's database alone. The check indexes args[1] in its message only when it fails. When there is no second argument the default "en" always passes, so args[1] is never read out of range.

I also add a usage text, shown for "-h", "--help" or "/?" as the first argument. The same text appears after an error when more than two arguments are given. Today extra arguments are dropped silently. Now they fail with exit code 1, which is one behaviour change for existing invocations besides "-". The usage line takes the executable name from AppDomain.CurrentDomain.FriendlyName, so no name is hard-coded. AppDomain is already used in this file for BaseDirectory.

After the member is printed, I compare member.LanguageCode with the requested code using string.Equals with OrdinalIgnoreCase. If they differ I print a note. LanguageCode is probably a string, since it is concatenated and the setting it mirrors is a string. The comparison is case-insensitive because the library may store the code in another case than my lowercased value. The note is informational only. The run carries on to the domain and mailbox inserts, which do not depend on language.

The LanguageCode comment above the settings insert is still accurate: the row is submitted in its own context before LoadSettings. Only the literal changes to languageCode. The member comment also stays true, because the printed values still come from the returned member. The class summary mentions the folder or the temp folder, and that still holds.

Some examples. With no arguments, the folder is temp/zalnorex-example and the language is "en", exactly as today. With arguments "C:\db" "FR", the old code stores "en" and ignores "FR". The new code stores "fr", and if InsertMember gives back a member whose LanguageCode is "fr", no note is printed. With "-" "de" the temp folder is used and "de" is stored. With "C:\db" "english" the new code prints "Language code must be two letters, such as en: english" to standard error, exits with code 1, and leaves C:\db untouched. The old code would have ignored the extra word and rebuilt the database. With "--help" the usage text is printed and nothing else happens.

A test should pin a few cases: exit code 1 and an untouched database file for a bad code; "-" resolving to the temp folder; the stored Settings row matching the lowercased argument; and no-argument runs producing the same output as before.

@@ -22,7 +22,29 @@
     {
         static void Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "zalnorex-example");
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // "-" in the folder position picks the temp folder, so a language can be given without a folder.
+            string folder = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "zalnorex-example");
+            string languageCode = args.Length > 1 ? args[1].ToLowerInvariant() : "en";
+            // Checked before anything touches the folder, so a bad code leaves the old database in place.
+            if (languageCode.Length != 2 || !char.IsLetter(languageCode[0]) || !char.IsLetter(languageCode[1]))
+            {
+                Console.Error.WriteLine("Language code must be two letters, such as en: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
 
             var connection = new SqlServerConnection("Data Source=" + folder + ";Initial Catalog=Zalnorex");
@@ -41,7 +63,7 @@
             // loaded.
             using (var db = DataHelper.GetDbContext())
             {
-                db.Settings.InsertOnSubmit(new Settings { Key = "LanguageCode", Value = "en" });
+                db.Settings.InsertOnSubmit(new Settings { Key = "LanguageCode", Value = languageCode });
                 db.SubmitChanges();
             }
             ServiceSettings.LoadSettings();
@@ -50,6 +72,8 @@
             // LanguageCode and JoinedDate are not set in the initializer above, so the printed
             // values come from the member that InsertMember returns.
             Console.WriteLine("Member registered: " + member.MemberID + " (" + member.LanguageCode + ", joined " + member.JoinedDate + ")");
+            if (!string.Equals(member.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                Console.WriteLine("Note: member language " + member.LanguageCode + " differs from the requested " + languageCode);
 
             var domain = DataHelper.Domains.Insert(new Domain
             {
@@ -86,5 +110,12 @@
             foreach (var item in report.Items)
                 Console.WriteLine("  " + item.Description + ": " + item.Searches + " searches, " + item.FreeOrders + " free, " + item.PaidOrders + " paid, sales " + item.TotalSales);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [folder|-] [language]");
+            Console.WriteLine("  folder    where the database file is created; - or omitted uses the temp folder");
+            Console.WriteLine("  language  two-letter code stored as the LanguageCode setting; default en");
+        }
     }
 }
